An author component whose values have been made persistent gives no sign of it. It still carries the "GH Values" or "User Defined" label, and its "GH Preferences" menu item can stay checked although nothing follows that setting any more. If it was frozen while that item was checked, one click throws the frozen values away and falls back to the inputs. Frozen components should have a label of their own, an unchecked item, and a click that always switches to preferences. Also show a remark when supplied inputs are being ignored. Saved documents must keep loading.

The component can take its seven values from three places, but the parts the user sees know of only two. In SolveInstance the test on _isbaked comes first, so once MakeDataPersistent has run, the stored fields are emitted whatever IsDefault says. The label, though, is written only in the IsDefault setter, which picks "GH Values" or "User Defined" and never looks at _isbaked. The menu checkmark has the same blind spot, because it is passed IsDefault alone.

The wrong label is a nuisance, but the menu click does real harm. Menu_AuthorDataTypeChanged loads the preference values, clears _isbaked and then inverts IsDefault. That inversion is right for a live component. For a frozen one, IsDefault is only a leftover from the moment of freezing, so inverting it sends the component in a direction that depends on history the user has no reason to remember.

Take a component with IsDefault true whose Publisher field holds "Me", and call MakeDataPersistent on it. Today the label still reads "GH Values" and the menu item is checked. One click sets _isbaked to false and IsDefault to false, the label turns to "User Defined", and the next solution reads the inputs. With nothing wired, that probably means a blank Publisher and six more blanks, so the user ends up with neither the frozen values nor the preferences.

With the new behaviour the same component reads "Persistent" and its item is unchecked. The click computes usePreferences from _isbaked || !IsDefault, which is true || false, so IsDefault ends up true, the label returns to "GH Values", and the values just loaded from the preferences are emitted. A second click then behaves as on any live component: usePreferences is false || false, and the component goes back to its inputs.

The other frozen case starts from IsDefault false. There the present inversion already lands on preferences, and the new expression gives true || true, the same result. The live cases do not move either, because with _isbaked false the expression reduces to !IsDefault. The only transition that changes is the one out of a component that was frozen while on preferences.

I could have MakeDataPersistent set IsDefault to false, which would make the plain inversion come out right. I don't want that, because the label would still claim "User Defined" for values that no input supplies. Documents already saved with both flags true would also keep the bad click. Working from both flags where they are used covers those files and leaves what is stored as it is.

For the label, one private method, UpdateModeMessage, decides the text from both flags in the same order of precedence as SolveInstance: frozen first, then preferences, then inputs. The IsDefault setter calls it, and so does MakeDataPersistent. The texts "GH Values" and "User Defined" stay as they are for live components, and "Persistent" is the only new one. I follow the wording of MakeDataPersistent there, since that is the name the code already gives this state.

Read needs a call of its own. It is not enough that IsDefault is assigned through its property, because _isbaked is restored afterwards, and the label chosen in the setter would then rest on the old value of that flag. So the label is refreshed again once _isbaked has been applied. This matters for a reopened document, and probably for undo as well if that goes through Read on a component that already exists. A file without the "_isbaked" key skips that branch and keeps the label the setter chose, which is correct for it. The handler needs no extra call, since it clears _isbaked before assigning IsDefault.

The last gap is in SolveInstance. In both stored-value modes the inputs have no influence, yet someone can feed text into Publisher and see no reason why the output does not follow. I want a remark there whenever any input holds data. Testing VolatileDataCount rather than the number of wires also catches text set directly on an input. It stays a remark and not a warning because the component is doing what it was told to do, and I don't want a valid definition to look faulty.

The frozen branch and the preferences branch begin with the same work and fill the same map, so the remark would have to be written twice. I would rather join them under _isbaked || IsDefault, which the comment above them already supports: it says the two modes differ only in how the fields got their values. Order and keys of the emitted metadata stay the same. The tooltip gets a second wording for the frozen state, so the user learns that a click replaces the persistent values before making it.

For callers the surface holds still. The output component finds this one through GetId and casts it to ApeAuthorComponent, and neither of those is touched. A freshly placed component given "Me" still runs in input mode, so it yields the Publisher entry it yields now and gets no remark. What does change from outside is Message after MakeDataPersistent. I doubt that anything compares that text, but it is worth a quick search. The call does not force a redraw either, so a label changed from code probably appears at the next canvas refresh.

Tests should pin the transitions. Freeze with IsDefault true, click, and expect IsDefault true with the label "GH Values"; freeze with IsDefault false and expect the same end state; click a live component twice and expect it back on its inputs. A write and read of a frozen component should come back labelled "Persistent" under either value of IsDefault. Finally, the remark should appear for a preferences or frozen component with text on an input, and stay away when the inputs are empty or the component is in input mode.

@@ -46,9 +46,9 @@
         private bool _isdefault;
 
         /// <summary>
-        /// The setter also updates the label under the component: "GH Values" when true and "User
-        /// Defined" when false. Every assignment, including the one in Read, keeps the label in
-        /// step with the mode.
+        /// Chooses between Grasshopper preferences (true) and the inputs (false). While _isbaked is
+        /// set, the stored fields are output whatever this holds. Every assignment also refreshes
+        /// the label under the component through UpdateModeMessage.
         /// </summary>
         public bool IsDefault
         {
@@ -56,8 +56,8 @@
 
             set
             {
-                _isdefault = value; if (_isdefault) { Message = "GH Values"; }
-                else if (!_isdefault) { Message = "User Defined"; }
+                _isdefault = value;
+                UpdateModeMessage();
             }
 
         }
@@ -69,6 +69,19 @@
         public void MakeDataPersistent()
         {
             _isbaked = true;
+            UpdateModeMessage();
+        }
+
+        /// <summary>
+        /// Sets the label under the component from both flags, in the order SolveInstance checks
+        /// them: baked values win over preferences, and preferences win over the inputs. Call it
+        /// after any change of _isbaked that no IsDefault assignment follows.
+        /// </summary>
+        private void UpdateModeMessage()
+        {
+            if (_isbaked) { Message = "Persistent"; }
+            else if (_isdefault) { Message = "GH Values"; }
+            else { Message = "User Defined"; }
         }
 
         #endregion
@@ -154,18 +167,15 @@
 
             // Baked mode and preference mode both read the stored fields; they differ only in how
             // those fields got their values.
-            if (_isbaked)
-            {
-                metaMap.Add("Publisher", _authorname);
-                metaMap.Add("Company", _company);
-                metaMap.Add("Copyright", _copyright);
-                metaMap.Add("Address", _address);
-                metaMap.Add("Website", _website);
-                metaMap.Add("Email", _email);
-                metaMap.Add("Phone", _phone);
-            }
-            else if(IsDefault)
-            {
+            if (_isbaked || IsDefault)
+            {
+                // Data on the inputs has no effect in these modes, so say so instead of dropping
+                // it silently.
+                if (Params.Input.Any(param => param.VolatileDataCount > 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ErrorMessages.InputsIgnoredRemark);
+                }
+
                 metaMap.Add("Publisher", _authorname);
                 metaMap.Add("Company", _company);
                 metaMap.Add("Copyright", _copyright);
@@ -362,6 +372,8 @@
             if (reader.TryGetBoolean("_isbaked", ref getisbaked))
             {
                 _isbaked = getisbaked;
+                // IsDefault was assigned before this flag was known, so the label is set again.
+                UpdateModeMessage();
             }
 
             string getauthorname = "";
@@ -430,22 +442,31 @@
             /// Used both for the runtime message and for the collected error text in SolveInstance.
             /// </summary>
             public const string MultipleAuthorError = "Definition should contain only one Adaptive Parts Environment Author Component";
+
+            /// <summary>
+            /// Shown when inputs hold data while the stored fields are being output.
+            /// </summary>
+            public const string InputsIgnoredRemark = "Inputs are ignored while values are persistent or taken from GH Preferences";
         }
 
 
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
-            // The checkmark mirrors IsDefault, and clicking the item calls
-            // Menu_AuthorDataTypeChanged.
-            Menu_AppendItem(menu, "GH Preferences", Menu_AuthorDataTypeChanged, true, IsDefault).ToolTipText = "When checked, values are taken from GH Preferences";
+            // The item is checked only while preferences are really in use, so a baked component
+            // shows it unchecked. Clicking the item calls Menu_AuthorDataTypeChanged.
+            string toolTip = _isbaked
+                ? "Values are persistent. Click to replace them with GH Preferences"
+                : "When checked, values are taken from GH Preferences";
+            Menu_AppendItem(menu, "GH Preferences", Menu_AuthorDataTypeChanged, true, IsDefault && !_isbaked).ToolTipText = toolTip;
             base.AppendAdditionalComponentMenuItems(menu);
         }
 
         /// <summary>
         /// Records an undo step, loads all seven fields from Grasshopper's central author settings
-        /// in either direction, and clears baking before flipping IsDefault. When the toggle turns
-        /// on, those preference values are output; when it turns off, the next solution reads the
-        /// inputs and overwrites them. ExpireSolution(true) recomputes at once.
+        /// in either direction, and clears baking before setting IsDefault. A baked component
+        /// always goes to preferences; any other component flips. When the toggle turns on, those
+        /// preference values are output; when it turns off, the next solution reads the inputs and
+        /// overwrites them. ExpireSolution(true) recomputes at once.
         /// </summary>
         private void Menu_AuthorDataTypeChanged(object sender, EventArgs e)
         {
@@ -457,9 +478,12 @@
             _website= CentralSettings.AuthorWebsite.ToString();
             _email= CentralSettings.AuthorEMail.ToString();
             _phone = CentralSettings.AuthorPhone.ToString();
+
+            // While baked, IsDefault is only a leftover from before baking and must not be flipped.
+            bool usePreferences = _isbaked || !IsDefault;
             _isbaked = false;
 
-            IsDefault = !IsDefault;
+            IsDefault = usePreferences;
 
             ExpireSolution(true);
         }
